The eight debug tutorial buttons are wired up by eight copies of the same listener block, which differ only in the button and the tutorial type. The pairing that matters is buried in repeated scaffolding, so a wrong or swapped type is easy to miss, and every new tutorial means another copied block. Make the setup read as a plain button-to-tutorial pairing, with the tap behaviour stated once. Nothing may change for whoever uses the screen: same type per button, same registration order, same failure when a button is unassigned.

Start currently spells out one listener per button. Each block calls onClick.AddListener with a lambda, and the lambda does a single thing: it calls CreateTutorial with a constant TutorialType. Across eight buttons that is eight opening lines, eight pairs of braces and eight closing lines, wrapped around sixteen names that actually carry information. The behaviour is correct as it stands. The trouble is that the mapping, which is the whole job of this class, has to be picked out of the repetition.

I look for a speed gain first, and I do not find an honest one here. Registration happens once, in Start, and the listener body only runs when somebody taps a debug button. Nothing in these lines loops or runs every frame. The creation work behind a tap belongs to CommonObject and Tutorial, and I have no grounds for claiming what it costs. The nearest worthwhile change is therefore one that preserves behaviour and takes out the duplicated work of reading and maintaining the setup.

The cause of the awkwardness is that the two things that vary, the button and the type, are embedded in the part that does not vary. I pull the fixed part into a private method, RegisterTutorialButton, which takes a Button and a TutorialType and adds the listener. Start then becomes eight calls, each putting a field directly beside its type. A mismatch such as m_OpsBattleEndTutorialBtn paired with TutorialType.Ops would stand out on a single line, where today the two names sit two lines apart inside a block that looks like its neighbours.

An array of pairs with a loop is the obvious alternative, and I decide against it. It needs a pair type or two parallel arrays, and it hides which entry is at fault when something goes wrong: with a loop, the Start frame of a stack trace points at the same line for every button. Separate calls keep one source line per button, so the trace still leads to the right field. Turning the serialized fields into a list is worse still, because the inspector assignments are stored against the current field names and would probably have to be made again. The fields stay exactly as they are.

The point to be careful about is capture. Today each lambda holds a constant, so there is nothing to get wrong. In the new method the lambda captures the type parameter, and every call to the method has its own parameter, so the eight listeners cannot end up sharing the last value. Take a tap on m_DTXTutorialBtn: under the present lines it runs CreateTutorial(TutorialType.DTX), and under the new ones the captured type is TutorialType.DTX, so the same call is made with the same argument. CreateTutorial then reaches tutorial.Open(type, 1, null) as before.

That capture has a small price, and I would rather state it than present this as an optimisation. The present lambdas need only the controller itself, whereas the new one also needs the type, so each registration allocates a small extra object to hold it. That is eight such objects each time Start runs, and none per tap. For a debug screen I consider that irrelevant next to having the mapping readable.

An unassigned button should keep failing the way it does now. Suppose m_HalloWorkTutorialBtn is missing. Today the first two listeners are registered, Start throws at the third, and the remaining five are never reached. With the new method the third call throws when it reads button.onClick, the exception passes up through Start, and the outcome is the same: two buttons work and six do not. I deliberately add no check for this, because skipping a missing button quietly would be a different behaviour from the one the class documents.

Two comments need to follow the code. The class summary says that Start dereferences every Button field; after this change Start only hands the field over and the new method does the dereferencing, so I reword that sentence and keep the warning about missing buttons. The opening description of the file should also say that Start pairs buttons with types. The remark that each tap calls CreateTutorial again, with no state recording an earlier showing, remains true and now applies visibly to all eight buttons, so it moves into the shared listener instead of sitting only in the first one.

Nothing outside the class should notice. The new method is private by default, like CreateTutorial, and no existing member is renamed or given a different signature. I keep the order of the eight registrations as well. It hardly matters for independent buttons, but it decides which ones still work when a field in the middle is unassigned, so there is no reason to disturb it.

A test for this would invoke onClick on each of the eight buttons and check that the matching type reaches the tutorial, since a slip in the pairing is the one realistic mistake. Checking every button, rather than just one, also covers the capture question. A second case would leave one button in the middle unassigned and confirm that Start throws with the earlier buttons still wired. Because CreateTutorial goes through the CommonObject singleton, such a test probably has to run in play mode with that object available; failing that, tapping through the eight buttons by hand covers the same ground.

@@ -1,15 +1,16 @@
 /*
- * Lets each of eight debug buttons open one fixed tutorial type directly. Start registers a
- * listener on every button that passes its own TutorialType to CreateTutorial. CreateTutorial asks
- * the shared CommonObject singleton for a Tutorial, initializes it and then opens the page for
- * that type.
+ * Lets each of eight debug buttons open one fixed tutorial type directly. Start pairs every button
+ * with its own TutorialType, and RegisterTutorialButton adds the listener that passes that type to
+ * CreateTutorial. CreateTutorial asks the shared CommonObject singleton for a Tutorial, initializes
+ * it and then opens the page for that type.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Start dereferences every Button field, so each one must be assigned in the inspector. If one is
-/// missing, Start throws at that button and the listeners after it are never registered.
+/// Start hands every Button field to RegisterTutorialButton, which dereferences it, so each one must
+/// be assigned in the inspector. If one is missing, Start throws at that button and the listeners
+/// after it are never registered.
 /// </summary>
 public class DebugTutorialController : MonoBehaviour
 {
@@ -35,47 +36,14 @@
     void Start()
     {
         // ボタンタップ時の処理を登録
-        m_OpsTutorialBtn.onClick.AddListener(() =>
-        {
-            // Each tap calls CreateTutorial again. No state in this class records that a tutorial
-            // has already been shown.
-            CreateTutorial(TutorialType.Ops);
-        });
-
-        m_BattleTutorialBtn.onClick.AddListener(() =>
-        {
-            CreateTutorial(TutorialType.Battle);
-        });
-
-        m_HalloWorkTutorialBtn.onClick.AddListener(() =>
-        {
-            CreateTutorial(TutorialType.HalloWork);
-        });
-
-        m_DTXTutorialBtn.onClick.AddListener(() =>
-        {
-            CreateTutorial(TutorialType.DTX);
-        });
-
-        m_BattleCatchMissTutorialBtn.onClick.AddListener(() =>
-        {
-            CreateTutorial(TutorialType.Battle_CatchMiss);
-        });
-
-        m_OpsBattleEndTutorialBtn.onClick.AddListener(() =>
-        {
-            CreateTutorial(TutorialType.Ops_BattleEnd);
-        });
-
-        m_MatsuBoxTutorialBtn.onClick.AddListener(() =>
-        {
-            CreateTutorial(TutorialType.MatsuBox);
-        });
-
-        m_HalloWorkMovingSelectTutorialBtn.onClick.AddListener(() =>
-        {
-            CreateTutorial(TutorialType.HalloWork_MovingSelect);
-        });
+        RegisterTutorialButton(m_OpsTutorialBtn, TutorialType.Ops);
+        RegisterTutorialButton(m_BattleTutorialBtn, TutorialType.Battle);
+        RegisterTutorialButton(m_HalloWorkTutorialBtn, TutorialType.HalloWork);
+        RegisterTutorialButton(m_DTXTutorialBtn, TutorialType.DTX);
+        RegisterTutorialButton(m_BattleCatchMissTutorialBtn, TutorialType.Battle_CatchMiss);
+        RegisterTutorialButton(m_OpsBattleEndTutorialBtn, TutorialType.Ops_BattleEnd);
+        RegisterTutorialButton(m_MatsuBoxTutorialBtn, TutorialType.MatsuBox);
+        RegisterTutorialButton(m_HalloWorkMovingSelectTutorialBtn, TutorialType.HalloWork_MovingSelect);
     }
 
     /// <summary>
@@ -93,4 +61,17 @@
         // ● 説明を開く
         tutorial.Open(type, 1, null);
     }
+
+    /// <summary>
+    /// ボタンタップ時に指定タイプのチュートリアルを開く処理を登録
+    /// </summary>
+    void RegisterTutorialButton(Button button, TutorialType type)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // Each tap calls CreateTutorial again. No state in this class records that a tutorial
+            // has already been shown.
+            CreateTutorial(type);
+        });
+    }
 }
